When a Profibus slot is removed from the middle of a port, the next slot created always gets a number past the highest one, so the gap stays open. Its default destination address comes from the slot count, so it can equal the address an existing slot was given. Let the user of the server adapter choose that new slots take the lowest free number instead, with the default address belonging to that number. This lets a removed slot be put back where it was. Unless that is chosen, numbers and addresses must come out as today, and existing slots must never be renumbered.

CreateSlot has one policy for numbering. It takes the highest SlotNumber in the port configuration, or 0 when there are no slots, and adds 1. The comment above that line says outright that gaps left by removed slots are not reused. For a list that only grows this is fine, but someone who removes slot 2 by mistake and wants it back cannot get it from this method: the number they receive is always past the end.

The default destination address follows a different rule. GetDefaultDestinationAddress multiplies the zero-based PortId plus one by the number of slot adapters and by 20. As long as slots are only added, count and number move together and the two rules agree. After a removal they drift apart, because the count goes down while the highest number may not.

A concrete case on port 0 shows it. Three slots created in a row get numbers 1, 2 and 3 and addresses 20, 40 and 60. If slot 1 is then removed and a new slot is created, the present lines give number 4, and the count is 3 again, so the address is 60. That is the default slot 3 already received. With lowest-free numbering the new slot gets number 1 and address 20, which is exactly what the removed slot had by default.

A second case covers a gap further up. With slots 1, 2 and 5 present on port 0, the current code yields number 6 and, with four adapters in the list, address 80. Under the new policy the number is 3 and the address is 1 * 3 * 20, which is 60. If slots 1 to 5 were originally created in order, 60 is the default that the old slot 3 had, so the position is restored in both respects.

I make this a choice and not a replacement. A slot number in a fieldbus configuration probably has meaning to whoever set up the master side, and some users may rely on a new slot never taking a number that was used before. So the existing rule stays the default, and AfterHighest evaluates the same expression as before: no slots gives 1, and 1, 2 and 5 give 6. Its address still uses the count.

For the shape of the choice I prefer a two-valued enum, ProfibusSlotNumbering, over a boolean. Both policies deserve a name, and an assignment such as SlotNumbering = ProfibusSlotNumbering.LowestFree explains itself, whereas a flag set to false leaves the reader guessing what happens instead. The enum sits next to the adapter because nothing but CreateSlot gives it meaning.

The setting is a property on the adapter, not an argument to CreateSlot. FieldbusAddressBaseType is already a plain auto-property held only on the adapter, so there is a precedent right beside it. A property also leaves the signature of CreateSlot alone, which matters because the class implements IProfibusServerAdapter and callers going through that interface probably use the parameterless method. The port pane keeps its adapter as the concrete ProfibusServerAdapter, so it can reach the new property without the interface changing. Nothing goes into the port configuration, so the choice is not saved with it and a new adapter starts with the default.

The address has to follow the number when gaps are filled, otherwise the feature would be half done. If the number became 1 in the first example while the address still came from the count, the new slot would be number 1 with address 60, and the overlap with slot 3 would remain. So GetDefaultDestinationAddress receives the slot number and uses it in place of the count under LowestFree. The formula itself, with the plus one for the port and the step of 20, stays in one place for both policies. On port 1, position 3 still gives 120.

The search for a free number starts at 1 and walks up while the number is taken. It always ends, since the list is finite, and with n slots it stops at n + 1 at the latest. An empty port gives 1, and 1, 2, 3 gives 4, so without gaps both policies agree on the number. A stray slot numbered 0 does not matter, because the search never offers 0. The same bound means the chosen number is not larger than the count after adding, provided list and configuration are parallel, so the cast to ushort cannot wrap any earlier than it does with the count.

There are limits I accept. The new slot is still appended at the end of both the configuration and the binding list, so a refilled number 3 comes after number 5. Inserting by number would change the order the two collections share, and a view that wants sorted rows can sort. I also do not check the computed address against those of other slots. An address edited by hand, or one assigned earlier from the count after a removal, can therefore still coincide with a default. The policy prevents overlaps among defaults that all follow their own slot number, not among arbitrary values.

Changing the property midway is harmless for what exists: it is read only while a slot is being created, and no code path renumbers or readdresses older slots. The documentation comments need care, though. The summary of CreateSlot states the single rule as fact and has to refer to the setting instead, and the file header should mention that the numbering choice lives only on the adapter.

Tests should pin down the default first: slots 1, 2 and 5 give 6, and an empty port gives 1. With LowestFree, the same three slots give 3 with address 60 on port 0, an empty port gives 1 with address 20, and a gapless 1 to 3 gives 4 with address 80. One more test should remove slot 1 of three, create a slot, and check for number 1 and address 20 while slots 2 and 3 keep their values and the new slot is last in Slots.

@@ -3,7 +3,8 @@
  * adapters in step with the port's Slots collection. The constructor creates an interface adapter
  * over the same port and wraps every slot already present. CreateSlot, RemoveSlot and ClearSlots
  * change both the list and the configuration, so the two stay parallel. FieldbusAddressBaseType is
- * held only on this adapter, not in the port.
+ * held only on this adapter, not in the port. So is SlotNumbering, which decides whether CreateSlot
+ * counts on from the highest slot number or takes the lowest free one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,22 @@
 
 namespace ch.AlraBex.Lantaria.Client.Configurator.Dms.Adapters
 {
+    /// <summary>
+    /// Tells how <see cref="ProfibusServerAdapter.CreateSlot"/> picks the number of a new slot.
+    /// </summary>
+    public enum ProfibusSlotNumbering
+    {
+        /// <summary>
+        /// One past the highest existing slot number. Gaps left by removed slots stay open.
+        /// </summary>
+        AfterHighest,
+
+        /// <summary>
+        /// The lowest number, counted from 1, that no existing slot has.
+        /// </summary>
+        LowestFree
+    }
+
     /// <summary>
     /// Manages the <see cref="IProfibusServerAdapter"/> interface.
     /// </summary>
@@ -53,6 +70,12 @@
 
         public AddressBaseType FieldbusAddressBaseType { get; set; }
 
+        /// <summary>
+        /// Numbering used by <see cref="CreateSlot"/>. Slots that already exist keep their number
+        /// and address when this changes.
+        /// </summary>
+        public ProfibusSlotNumbering SlotNumbering { get; set; } = ProfibusSlotNumbering.AfterHighest;
+
         #endregion
 
         public ProfibusServerAdapter(DmsXmsiProfibusPort configuration)
@@ -64,15 +87,14 @@
 
         #region Public Methods
         /// <summary>
-        /// The new slot number is one past the highest existing slot number.
+        /// The new slot number follows <see cref="SlotNumbering"/>. The slot is always added at the
+        /// end, even when its number fills a gap.
         /// </summary>
         public IProfibusSlotAdapter CreateSlot()
         {
-            // The new number is one past the highest existing one: no slots gives 1, and slots 1,
-            // 2 and 5 give 6. Gaps left by removed slots are not reused.
             var slot = new DmsXmsiProfibusSlot
             {
-                SlotNumber = m_configuration.Slots.Select(x => x.SlotNumber).DefaultIfEmpty(0).Max() + 1
+                SlotNumber = GetNextSlotNumber()
             };
 
            m_configuration.Slots.Add(slot);
@@ -81,7 +103,7 @@
             // The adapter is added before the address is computed, so the count in
             // GetDefaultDestinationAddress already includes the new slot.
             m_slots.Add(slotAdapter);
-            slotAdapter.DestinationAddress = GetDefaultDestinationAddress();
+            slotAdapter.DestinationAddress = GetDefaultDestinationAddress(slot.SlotNumber);
             return slotAdapter;
         }
 
@@ -117,12 +139,38 @@
             }
         }
 
-        private ushort GetDefaultDestinationAddress()
+        private int GetNextSlotNumber()
         {
-            // PortId is zero-based, hence the +1. Port 0 with one slot gives 20; port 1 with three
-            // slots gives 2*3*20 = 120. In an unchecked context, values above 65535 wrap when cast
-            // to ushort.
-            return (ushort) ((m_interface.PortId  + 1) * m_slots.Count * 20);
+            var usedNumbers = m_configuration.Slots.Select(x => x.SlotNumber).ToList();
+
+            if (SlotNumbering == ProfibusSlotNumbering.LowestFree)
+            {
+                // No slots gives 1, and slots 1, 2 and 5 give 3. Without a gap this ends one past
+                // the highest number.
+                var number = 1;
+                while (usedNumbers.Contains(number))
+                {
+                    number++;
+                }
+                return number;
+            }
+
+            // No slots gives 1, and slots 1, 2 and 5 give 6.
+            return usedNumbers.DefaultIfEmpty(0).Max() + 1;
+        }
+
+        private ushort GetDefaultDestinationAddress(int slotNumber)
+        {
+            // A slot that fills a gap gets the address belonging to its number. The slot count
+            // would lead to an address that a later slot may already have.
+            var position = SlotNumbering == ProfibusSlotNumbering.LowestFree
+                ? slotNumber
+                : m_slots.Count;
+
+            // PortId is zero-based, hence the +1. Port 0 and position 1 give 20; port 1 and
+            // position 3 give 2*3*20 = 120. In an unchecked context, values above 65535 wrap when
+            // cast to ushort.
+            return (ushort) ((m_interface.PortId  + 1) * position * 20);
         }
     }
 }
